A DCF may describe an array compactly: the object section carries CompactSubObj=N, leaves SubNumber at 0, and keeps differing names and configured values in [<index>Name] and [<index>Value]. We read such an object without any entries and say nothing, so its values are lost. Please give these objects a count entry at sub-index 0 and N entries after it, with their names, defaults and configured values. Objects with a nonzero SubNumber must read as they do today. A compact object with an unusable count, or without DataType or AccessType, should now fail with DcfException.

For an array or record, ReadObject takes SubNumber with a default of 0 and then probes for sub-sections until it has found that many. The loop condition is found < subNumber, so a SubNumber of 0 or none means that the body never runs. The object still exists in that case, with its name and type, but its entries are empty. Nothing in that branch looks at CompactSubObj, so an object written in the short form ends up there without a warning or an exception.

Take a section [1003] with ParameterName=Error field, ObjectType=8, DataType=0x0007, AccessType=ro, SubNumber=0 and CompactSubObj=3, plus a section [1003Value] holding 2=0x10. I take 8 to be the array type. Today the loop ends before its first pass and the object has no entries. With the new branch it gets four: sub-index 0 named NrOfObjects with default "3", then Error field1, Error field2 and Error field3, each with data type 7 and access ro. The second one carries 0x10 as its ParameterValue, assuming Resolve hands back plain text unchanged, which its use for ordinary values suggests.

The compact form only needs to come into play when SubNumber is 0. A file that gives both keys is contradictory, and the sub-sections are the more detailed description, so I let them win. That also keeps every object with a nonzero SubNumber on the path it takes now. The existing loop can stay where it is, because with a SubNumber of 0 it adds nothing after the compact entries. Only its comment has to change, since it claims that such an object has no entries.

For entries 1 to N I reuse ReadEntry on the object's own section, because the compact form puts the shared data type, access type, default and PDO mapping there. Building each VarObject separately would repeat those rules and let them drift. Two things differ per entry afterwards. The name comes from [1003Name] if that section has a non-empty value under the sub-index as a key, otherwise it is the object's name followed by the number. The value is replaced only when [1003Value] has the key, so anything ReadEntry has already set is not wiped out by a sparse value section.

Sub-index 0 cannot go through ReadEntry, since its type is not the type of the elements. It is the count, an UNSIGNED8, so I set data type 0x0005, access "ro" and the count as default text directly. PdoMapping is left at its initial value, which should be false. I also considered inventing sub-sections in memory and letting the old loop read them, but that would mean writing into the parsed file only to read it back.

The bound matters because the sub-index is a byte. Sub-index 0 holds the count and 0xFF is reserved, so 254 is the largest sensible N. With CompactSubObj=300, a cast to byte would wrap around and produce duplicate sub-indices. Clamping would leave a count entry that disagrees with its neighbours. I throw InvalidValue for anything negative or above 254, and text that is no number should fail through Number in the usual way.

Strictness grows in one more respect. ReadEntry demands DataType and AccessType, as its comment says, so a compact object lacking either now raises KeyMissing where it used to come out empty. I think that is right, because without them the entries would be meaningless. Several device forms call Read directly, and they will simply find more entries in the configuration for the same file. Whether any code that writes a DCF back copes with the extra entries still has to be checked.

A test should pin down the 1003 example with all four entries, and a name taken from [1003Name] for one sub-index while the others keep the generated name. It should also cover the limits: 254 gives 255 entries in all, while 255 and -1 throw, provided the parser accepts a minus sign. Finally, an object with SubNumber=2, two sub-sections and a stray CompactSubObj=5 must still give just its two entries, and one with neither key must stay empty.

@@ -3,7 +3,8 @@
  * ObjectDictionary holding the objects that the three object lists name. Read takes the node id
  * first, because ReadEntry resolves $NODEID sums in default and parameter values with it. Each
  * listed index leads to an object section, and an array or record also leads to its sub-sections,
- * which become VarObject entries. A missing section, a missing required key or an unparsable
+ * which become VarObject entries, or gets its entries from CompactSubObj when SubNumber is 0.
+ * A missing section, a missing required key or an unparsable
  * number throws DcfException; a count mismatch or a missing node id only goes to Warn.
  */
 using System;
@@ -27,6 +28,8 @@
         /// listed twice keeps the object that was read last.
         /// </summary>
         private static readonly string[] ObjectLists = { "MandatoryObjects", "OptionalObjects", "ManufacturerObjects" };
+        /// <summary>Highest CompactSubObj: sub-index 0 holds the count and 0xFF is reserved.</summary>
+        private const int MaxCompactEntries = 0xFE;
         private readonly string fileName;
 
         public DcfReader(string fileName)
@@ -103,9 +106,13 @@
             if (objectType == DictionaryObjectType.Array || objectType == DictionaryObjectType.Record)
             {
                 long subNumber = Number(section, "SubNumber", 0);
+                if (subNumber == 0)
+                {
+                    AddCompactEntries(ini, section, dictionaryObject, index, nodeId);
+                }
                 // Sub-indices 0 to 0xFF are probed, skipping gaps, until SubNumber sections are
                 // found. A SubNumber larger than the sections present stops at 0xFF with fewer
-                // entries, and a SubNumber of 0 or none gives an object with no entries.
+                // entries, and a SubNumber of 0 or none leaves only the compact entries, if any.
                 for (int sub = 0, found = 0; found < subNumber && sub <= 0xFF; sub++)
                 {
                     IniSection subSection = ini.Sections[String.Format("{0:X}sub{1:X}", index, sub)];
@@ -123,6 +130,49 @@
                 dictionaryObject.Entries.Add(ReadEntry(section, index, 0, nodeId));
             }
             return dictionaryObject;
+        }
+
+        /// <summary>
+        /// CompactSubObj=N stands for a count at sub-index 0 and N entries that share the object's
+        /// own section. [1003Name] and [1003Value] hold names and values by decimal sub-index.
+        /// </summary>
+        private void AddCompactEntries(IniFile ini, IniSection section, DictionaryObject dictionaryObject, ushort index, byte nodeId)
+        {
+            long count = Number(section, "CompactSubObj", 0);
+            if (count == 0)
+            {
+                return;
+            }
+            if (count < 0 || count > MaxCompactEntries)
+            {
+                throw new DcfException(DcfValidationError.InvalidValue, String.Format("{0}: [{1}] CompactSubObj={2} is not between 0 and {3}", fileName, section.Name, count, MaxCompactEntries));
+            }
+            string namesName = index.ToString("X") + "Name";
+            string valuesName = index.ToString("X") + "Value";
+            IniSection names = ini.Sections[namesName] ?? new IniSection(namesName);
+            IniSection values = ini.Sections[valuesName] ?? new IniSection(valuesName);
+            // The count is an UNSIGNED8 (0x0005), whatever the type of the entries after it.
+            dictionaryObject.Entries.Add(new VarObject
+            {
+                Index = index,
+                SubIndex = 0,
+                ParameterName = "NrOfObjects",
+                DataType = 0x0005,
+                AccessType = "ro",
+                DefaultValue = count.ToString()
+            });
+            for (int sub = 1; sub <= count; sub++)
+            {
+                VarObject entry = ReadEntry(section, index, (byte)sub, nodeId);
+                string name = Text(names, sub.ToString());
+                entry.ParameterName = name.Length == 0 ? entry.ParameterName + sub : name;
+                IniKey value = values.Keys[sub.ToString()];
+                if (value != null)
+                {
+                    entry.ParameterValue = Resolve(value, nodeId);
+                }
+                dictionaryObject.Entries.Add(entry);
+            }
         }
 
         private VarObject ReadEntry(IniSection section, ushort index, byte subIndex, byte nodeId)
